Several checks in the document tests can pass without the behaviour they name ever happening. The header checks assert that a header is hidden without first establishing that it was shown. The other presence's header may simply be visible from the start. Links are checked for the visited colour, and images for their sprites, with no look at the state beforehand. A page that never shows its header, or a link coloured as visited from the outset, would go unnoticed. These tests should fail in such cases. Every existing expectation must still be checked.

The weakness is one of logic in the tests themselves. A check that something is hidden, coloured or filled only says something about the step before it if the opposite held just before that step. In several places here nothing establishes the opposite, so the check may be satisfied by the starting state.

The header is the clearest case. The test opens `shop_page`, checks that the count is 0, sets `ExcludeHeader` on the subpage, opens `shop_sub` and asserts that the header's `activeSelf` is false. Nothing between the first opening and that assertion looks at the header. If opening `shop_page` never shows it and it happens to be inactive already, the assertion holds and `ExcludeHeader` has been given no work to do.

The switch between presences has the same hole, and a slightly worse one. The header has just been asserted hidden, then `shop_page` is opened again with no check, then `blog_page`, and then `shopHeader` is asserted hidden. That last statement is meant to prove that a page of another presence hides the header shown before, but the last thing the test knows about that header is that it was hidden.

The final assertion, that the blog header is active, leans the other way. A Unity object is active when it is created, and nothing in these lines turns the new header off after `BuildPresence("blog")`. It is therefore probably active before `blog_page` is opened at all, and the assertion passes whether or not the opening does anything.

Take a reader that never touches headers, with the shop header inactive at the start. Under the present lines `activeSelf` is false at the `ExcludeHeader` check, false at the switch check, and true for the freshly built blog header, so all three assertions pass. Under the new lines the first assertion after opening `shop_page` expects true, gets false, and fails at the right step.

I give the header walk its own test. It needs neither chunks nor links, and where it sits now it is only reached once the count checks have passed, so a failure in counting conceals anything wrong with headers. The original test keeps one header assertion after opening `shop_page`, because its name promises that opened pages show their header. Everything else it said about headers moves across with the expected values unchanged.

In the new test each hidden check follows a shown check. The shop header is switched off first, so that `shop_page` has to turn it on. Then `shop_sub` is opened without `ExcludeHeader` and the header must still be up; this is the contrast that makes the flag meaningful. After that the flag is set, the page is opened again and the header confirmed, and only then is the subpage opened to hide it. I return to the page in between because opening a document that is already open might well do nothing.

For the presence switch I confirm the shop header is up, build the blog, keep its header in a local because `BuildPresence` replaces `_header`, switch it off and open `blog_page`. One more step goes back to `shop_page` and expects the two states to swap. That guards against a reader that handles leaving the first presence correctly but not leaving a later one. I could have just added assertions in place, but the sequence grows long enough that it reads better alone.

The link colours have a similar gap. After the click, the test looks for `<link="news"><#998877>news</color>` in the page text and the matching string in the subpage text. If links were given the visited colour as soon as the text is imported, both strings would be there before the click and the colour checks would still pass. Checking both texts just before the click closes that.

The restored session test has the gap twice. It adds `news` to the visited ids, calls `FlagSavedLinksAsVisited` by reflection and looks for the visited colour, without knowing what the colour was before. It also has only a single link on the page, so a restore that flags every link regardless of the saved ids would pass. I add a second link, `jobs`, that is never put in the session. Before the call both links must be unvisited; afterwards `news` is visited and `jobs` is not.

With the session holding only `news`, a restore that marks everything gives `<link="jobs"><#998877>jobs</color>`. The present test has no such link and passes. The new one finds the visited start for `jobs` and fails. A correct restore passes both.

A negative check on text brings its own trap: it passes if the link is missing altogether. That is why I put the link checks in one small helper that first requires the `<link="...">` tag to be present and then requires or forbids the visited colour right after it. I deliberately do not assert the exact normal colour markup, since these lines give no sample of how an unvisited link is written, and the purpose here is to tell visited from unvisited. For visited links the helper demands the same full string as before, label included, so nothing is weaker.

For images, the wait ends as soon as both sprites are non-null, and the header's `_imagesPopulated` is then expected to be true. If both sprites were set before `LoadImages` runs, the wait would finish at once and prove nothing. Asserting beforehand that both sprites are null and the flag is false makes the first load as well founded as the second one, which already follows an explicit check that unloading empties the sprites.

What I rely on without proof here is that showing and hiding the header happens within `OpenDocument`, not a frame later. The present assertions already follow the call directly, so I keep that expectation instead of putting frames in between, which would relax it. The comment at the top of the file says the first test switches presences; that is no longer so, and it has to point at the header test instead. If the first run of the tightened checks fails, the header handling is the place to look, since that is what has gone unverified.

@@ -3,7 +3,7 @@
  * visited-link colouring, header visibility across pages and presences, reachability, and images
  * loaded from an asset bundle. BuildPresence makes a presence holding a header, a page and one
  * subpage, linked to each other both ways, with its own link colours. Calling it again with
- * another id replaces the fields, which the first test uses to switch presences.
+ * another id replaces the fields, which the header test uses to switch presences.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +74,9 @@
         Assert.Equal(1, _page.GetUnprocessedChunkCount());
         Assert.Equal("1", reader.transform.Find("shop_page").GetComponent<BookmarkEntry>()._countLabels[0].text);
         Assert.Equal(1, _page.GetIgnoredChunkCount());
+        // Neither link is visited yet, so the colours checked below come from the click.
+        AssertLink(pageText, "news", "news", false);
+        AssertLink(subText, "news", "more news", false);
 
         // In the text Staff, more news. character 8 falls inside more news, and every link
         // component on the text receives the same click.
@@ -84,25 +87,58 @@
         // Following the link drops the page's count from 3 to 1, and the news link turns the
         // visited colour in the page as well as the subpage.
         Assert.Equal(1, _page.GetUndiscoveredChunkAndUnvisitedLinkCount());
-        Assert.Contains("<link=\"news\"><#998877>news</color>", pageText.text);
-        Assert.Contains("<link=\"news\"><#998877>more news</color>", subText.text);
+        AssertLink(pageText, "news", "news", true);
+        AssertLink(subText, "news", "more news", true);
 
         reader.OpenDocument("shop_page", false);
         Engine.Frame();
         Assert.Equal(0, _page.GetUndiscoveredChunkAndUnvisitedLinkCount());
-        // With ExcludeHeader set, opening the subpage leaves the header hidden.
-        _subPage.ExcludeHeader = true;
-        reader.OpenDocument("shop_sub", false);
-        Assert.False(_header.gameObject.activeSelf);
-
-        // a page of another presence hides the header of the one shown before
-        reader.OpenDocument("shop_page", false);
+        Assert.True(_header.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HeadersAreShownAndHiddenAsPagesAndPresencesAreOpened()
+    {
+        Reader reader = null;
+        Engine.Build(() =>
+        {
+            WorldScene.ImportPrefabs();
+            BuildPresence("shop");
+            reader = Reader();
+        });
         // The header of the first presence is kept, because BuildPresence replaces _header.
         WebsiteHeader shopHeader = _header;
+        // The header starts hidden, so that only opening a page can show it.
+        shopHeader.gameObject.SetActive(false);
+        Engine.Frame();
+
+        reader.OpenDocument("shop_page", false);
+        Assert.True(shopHeader.gameObject.activeSelf);
+        // Without ExcludeHeader the subpage shows the header as well.
+        reader.OpenDocument("shop_sub", false);
+        Assert.True(shopHeader.gameObject.activeSelf);
+
+        // With ExcludeHeader set, opening the subpage hides the header the page has shown.
+        _subPage.ExcludeHeader = true;
+        reader.OpenDocument("shop_page", false);
+        Assert.True(shopHeader.gameObject.activeSelf);
+        reader.OpenDocument("shop_sub", false);
+        Assert.False(shopHeader.gameObject.activeSelf);
+
+        // a page of another presence hides the header of the one shown before
+        reader.OpenDocument("shop_page", false);
+        Assert.True(shopHeader.gameObject.activeSelf);
         Engine.Build(() => BuildPresence("blog"));
+        WebsiteHeader blogHeader = _header;
+        blogHeader.gameObject.SetActive(false);
         reader.OpenDocument("blog_page", false);
         Assert.False(shopHeader.gameObject.activeSelf);
-        Assert.True(_header.gameObject.activeSelf);
+        Assert.True(blogHeader.gameObject.activeSelf);
+
+        // and the same holds on the way back
+        reader.OpenDocument("shop_page", false);
+        Assert.True(shopHeader.gameObject.activeSelf);
+        Assert.False(blogHeader.gameObject.activeSelf);
     }
 
     [Fact]
@@ -114,7 +150,7 @@
         {
             WorldScene.ImportPrefabs();
             BuildPresence("shop");
-            pageText = WorldScene.ImportedText(_page, "The <l id='news'>news</l>.");
+            pageText = WorldScene.ImportedText(_page, "The <l id='news'>news</l> and <l id='jobs'>jobs</l>.");
             saves = new GameObject("Saves").AddComponent<Orwell.Saving.SaveGameManager>();
             // Without a loaded save, CurrentSession is the fresh session that the link id is added
             // to.
@@ -122,12 +158,17 @@
         });
         Engine.Frame();
         saves.CurrentSession.VisitedHyperLinkTargetIds.Add("news");
+        // Both links are unvisited until the saved ids are applied.
+        AssertLink(pageText, "news", "news", false);
+        AssertLink(pageText, "jobs", "jobs", false);
 
         // The private instance method is found by name through reflection and called with no
         // arguments.
         typeof(Orwell.Saving.SaveGameManager).GetMethod("FlagSavedLinksAsVisited", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(saves, null);
 
-        Assert.Contains("<link=\"news\"><#998877>news</color>", pageText.text);
+        AssertLink(pageText, "news", "news", true);
+        // The jobs link is not in the session, so it stays unvisited.
+        AssertLink(pageText, "jobs", "jobs", false);
     }
 
     [Fact]
@@ -178,6 +219,10 @@
                 using (Stream s = zip.CreateEntry(asset).Open())
                     s.Write(new Texture2D(2, 2).EncodeToPNG());
 
+        // Nothing is filled before the load, so the wait below cannot end on the starting state.
+        Assert.True(logo.sprite == null && banner.sprite == null);
+        Assert.False(_header._imagesPopulated);
+
         // Only the page's images are loaded, yet the header's banner and its populated flag are
         // filled too.
         _page.StartCoroutine(_page.LoadImages());
@@ -194,6 +239,17 @@
         Assert.True(Engine.RunUntil(() => logo.sprite != null && banner.sprite != null, 5f));
     }
 
+    static void AssertLink(TextMeshProUGUI text, string id, string label, bool visited)
+    {
+        // The link has to be in the text at all, or a missing link would pass as unvisited.
+        string link = "<link=\"" + id + "\">";
+        Assert.Contains(link, text.text);
+        if (visited)
+            Assert.Contains(link + "<#998877>" + label + "</color>", text.text);
+        else
+            Assert.DoesNotContain(link + "<#998877>", text.text);
+    }
+
     static Image ImageAsset(Transform parent, string assetName, out ImageAsset[] assets)
     {
         // The Image exists before ImageAsset is added, on the same object.
